The succession schedule calculation steers itself with bare numbers. The field attributes are compared with 3 and set to 4, and the two prorated amounts are rounded down with a trailing 2 or 0. A reader has to work out from scattered comments which number means user-entered, which means calculated, and which rounding goes with which amount. A mistyped digit would look perfectly normal and quietly overwrite a user's figure or misstate a tax amount. Make those meanings readable wherever the numbers are used. Every calculated amount, stored attribute and override must stay exactly as it is today.

RowCalculate decides four times whether it may fill a field. For C201 and C202 on the S010F11 row, and for C304 and C305 on each S010F12 row, it compares the matching A_ field with 3, and if that is not the value it sets the field to 4 and computes the amount. The only explanation of the codes in that code is a comment inside the first branch, saying that attribute 4 marks a value computed here and attribute 3 a value the user entered. The other three branches repeat the digits with no explanation.

The prorating lines add a second set of bare numbers. The share for C304 goes through Utility.RoundDown with 2 as the last argument, and the share for C305 goes through it with 0. The worked example above the first shows 411,522.33… becoming 411,500, so 2 means that the two lowest digits of the yen amount are dropped. Someone used to rounding functions where that argument counts decimal places could easily read it as keeping two decimals. That is the most misleading number here, and the two calls differ in little else than the source column and that digit.

I want each number to have a name that says what it means at the point of use. Two names cover the attribute codes, one for overridden and one for calculated, and two cover the digits dropped, one for amounts below a hundred yen and one for amounts below one yen. They belong at the top of CalculateS010F1 as private constants, each with a short Japanese summary, because the terms are Japanese tax terms. The class's public surface stays as it is.

They should be const int and not anything cleverer. The literals are already int constants, so a const int of the same value behaves identically in comparisons, assignments and overload resolution. That matters because I have not checked the declared type of the A_ columns. If one is narrower than int, a constant 4 still converts implicitly, whereas a static readonly field would not compile. An enum would need casts at each comparison and assignment, which trades one kind of noise for another.

I also consider folding the check, the attribute write and the assignment into one helper. The targets are properties on two different row types and cannot be passed by ref, so it would take delegates or column names as strings, and that is harder to read than four plain if blocks. The same codes are probably used by other forms' calculations too, and a shared home may make sense one day, but that is a wider decision and nothing here depends on it.

The results must not move. With C201 at 1,234,567, C301 at 1 and C302 at 3, the present line calls RoundDown with 2 and C304 becomes 411,500; the new line passes a constant whose value is 2 and gives the same 411,500. With C202 at 10,001 and the same share, C305 is 3,333 both ways. If A_C304 is 3 and the user has typed 400,000, the branch is skipped before and after, and 400,000 stays. If A_C304 holds any other value, it ends up as 4 in both versions.

The edge cases around these lines keep their form. A zero C302 still gives zero before any division, and a missing KSOZK11 row still gives zero for both C201 and C202. The comment that speaks of attributes 4 and 3 should use the new names, so that it and the code below it share one vocabulary. Any comment elsewhere that quotes the numbers stays true, since the values do not change. CalculateMain calls Calculate and RowCalculate, and neither signature changes.

A test should pin the stored numbers themselves, not the names: 3 is respected and 4 is written, because saved rows probably carry these codes. One case per field with the attribute at 3 and one with it at another value would cover all four branches. The two prorating examples, 411,500 and 3,333, would catch the rounding constants being swapped, which is the one slip this kind of renaming invites. With them swapped, C304 would come out as 411,522 and C305 as 3,300, so the failure would be obvious.

@@ -21,6 +21,26 @@
     /// </summary>
     public class CalculateS010F1 : ICalculate
     {
+        /// <summary>
+        /// 欄の属性（A_）：利用者が上書きした値
+        /// </summary>
+        private const int AttributeOverridden = 3;
+
+        /// <summary>
+        /// 欄の属性（A_）：計算で求めた値
+        /// </summary>
+        private const int AttributeCalculated = 4;
+
+        /// <summary>
+        /// 100円未満切捨てで落とす桁数
+        /// </summary>
+        private const int DigitsBelowHundredYen = 2;
+
+        /// <summary>
+        /// 1円未満切捨てで落とす桁数（円の位は落とさない）
+        /// </summary>
+        private const int DigitsBelowOneYen = 0;
+
         public string FormName
         {
             get { return "S010F1"; }
@@ -56,16 +76,16 @@
                 // If no KSOZK11 row matches C2, both amounts become zero.
                 KSOZK11Row = CalculateCommon.IsKSOZK11Row(D, S010F11Row.C2);
                 S010F11Row.BeginEdit();
-                if (S010F11Row.A_C201 != 3)
+                if (S010F11Row.A_C201 != AttributeOverridden)
                 {
-                    // Attribute 4 is written whenever the value is computed here; attribute 3
-                    // leaves a user-entered value untouched.
-                    S010F11Row.A_C201 = 4;
+                    // AttributeCalculated is written whenever the value is computed here;
+                    // AttributeOverridden leaves a user-entered value untouched.
+                    S010F11Row.A_C201 = AttributeCalculated;
                     S010F11Row.C201 = KSOZK11Row == null ? decimal.Zero : GetZeigaku(D, KSOZK11Row.C2, "C701");
                 }
-                if (S010F11Row.A_C202 != 3)
+                if (S010F11Row.A_C202 != AttributeOverridden)
                 {
-                    S010F11Row.A_C202 = 4;
+                    S010F11Row.A_C202 = AttributeCalculated;
                     S010F11Row.C202 = KSOZK11Row == null ? decimal.Zero : GetZeigaku(D, KSOZK11Row.C2, "C702");
                 }
                 S010F11Row.EndEdit();
@@ -74,19 +94,19 @@
                 {
                     S010F12Row.BeginEdit();
                     // 例：納付すべき税額 1,234,567 × 1/3 = 411,522.33… → 411,500
-                    if (S010F12Row.A_C304 != 3)
+                    if (S010F12Row.A_C304 != AttributeOverridden)
                     {
-                        S010F12Row.A_C304 = 4;
+                        S010F12Row.A_C304 = AttributeCalculated;
                         // A zero denominator C302 gives zero; the share is taken from the final
                         // C201, including a user-entered one.
-                        S010F12Row.C304 = S010F12Row.C302 == 0 ? decimal.Zero : Utility.RoundDown(S010F11Row.C201 * S010F12Row.C301 / S010F12Row.C302, 2);
+                        S010F12Row.C304 = S010F12Row.C302 == 0 ? decimal.Zero : Utility.RoundDown(S010F11Row.C201 * S010F12Row.C301 / S010F12Row.C302, DigitsBelowHundredYen);
                     }
-                    if (S010F12Row.A_C305 != 3)
+                    if (S010F12Row.A_C305 != AttributeOverridden)
                     {
-                        S010F12Row.A_C305 = 4;
+                        S010F12Row.A_C305 = AttributeCalculated;
                         // The same share is applied to C202 and cut to whole yen, so 10,001 × 1/3
                         // = 3,333.66… gives 3,333.
-                        S010F12Row.C305 = S010F12Row.C302 == 0 ? decimal.Zero : Utility.RoundDown(S010F11Row.C202 * S010F12Row.C301 / S010F12Row.C302, 0);
+                        S010F12Row.C305 = S010F12Row.C302 == 0 ? decimal.Zero : Utility.RoundDown(S010F11Row.C202 * S010F12Row.C301 / S010F12Row.C302, DigitsBelowOneYen);
                     }
                     S010F12Row.EndEdit();
                 }
